The dialog for personalising invoice dates accepts any operation date. Confirming it always closes with OK, even when the day falls outside the period being invoiced, and the code that opens the dialog cannot state which days are acceptable. Let that code optionally give an earliest day, a latest day, or both, each counted as allowed. The user should see the allowed range while choosing. Confirming a date outside it should explain the range and keep the dialog open. With no operation date, or with no limits given, everything must work as it does today.

Today the accept handler, `btDocAceptar1_Click`, does one thing: it sets `DialogResult` to OK. Whatever day the user picks in the date control has already been copied into `_ValorDefecto._FechaOperacionDate` by `ewdateFechaOperacion_ValueChanged`, which also applies no check. So a slip of the year or month travels straight back to the code that opened the dialog. The form offers no member through which that code could say which days make sense.

The form should not decide the range itself. Whether a period is the current month, a quarter or an open-ended stretch is billing knowledge, and nothing in this class holds it. I therefore add two nullable properties next to `_ValorDefecto`, one for the earliest day and one for the latest, both empty by default. The existing opener creates a new form, hands over its `_ValorDefecto` and reads it back later. It sets neither limit, so it keeps compiling and gets the same title, the same acceptance and the same values as now.

Limiting the date control directly is the obvious alternative, since date pickers usually carry minimum and maximum values. I prefer not to. A picker of that sort tends to reject or adjust a date that is already outside the range, and the initial date comes from the opener. Changing it silently while the form loads would hide the very mistake I want to bring up. Disabling the accept button is another route, but it leaves the user stuck with no explanation. Checking on accept and stating the range is clearer.

The check reads `_ValorDefecto._FechaOperacionDate` rather than the control, because that value is what the opener receives. A null there means there is no operation date, so there is nothing to compare and the dialog accepts. `OnShown` calls `CheckFechaDocumento` with the negated state of `chFechaOperacion`, and that is probably what clears the value when the box is ticked. Testing for null keeps the rule right without repeating how the box works.

Comparison is by whole day, with both ends included. Take limits of 1 March 2024 and 31 March 2024. A date of 15 April 2024 closes the dialog with OK under the present handler; with the check it is later than the maximum, so the result becomes `DialogResult.None`, a warning names the range and focus goes to the date control. A value of 31 March 2024 at 18:30 gives OK today and still does, because only the `Date` part is compared. Without that, the time of day would wrongly push the last permitted day out of range.

The refusal has to set `DialogResult.None` explicitly instead of merely returning. If the button carries its own dialog result, it assigns that result to the form before the click handler runs, and a plain return would let the dialog close anyway. I set it before showing the message, so the form is already marked as staying open while the warning is up. I still have to check that the button class does not close the form by some other path.

The range also belongs where the user can see it before making a mistake, so `OnShown` appends it to the window title when at least one limit exists. One helper builds the wording for both the title and the warning, covering both limits, only a minimum and only a maximum, and returning an empty string when there are none. The title grows each time `OnShown` runs, which is fine for a form created anew for each use. If an opener passes a minimum later than the maximum, every date is refused; that is an error in the opener, and the displayed range makes it evident.

Tests should pin down the two boundary days, the day just before and the day just after, each limit on its own, a time of day on the last permitted day, and a null date with both limits set. One more case should confirm that with no limits the title is unchanged and 15 April 2024 is still accepted.

@@ -21,6 +21,11 @@
                 _oValorDefecto._Clonar(value);
             }
         }
+
+        // Límites opcionales de la fecha de operación, ambos días incluidos. Null = sin límite
+        public DateTime? _FechaOperacionMinima { get; set; }
+
+        public DateTime? _FechaOperacionMaxima { get; set; }
         #endregion Propiedades Internas
 
         #region Constructor
@@ -34,6 +39,11 @@
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
             Configurar_Formulario();
+
+            string lsLimites = TextoLimitesFecha();
+            if (!string.IsNullOrEmpty(lsLimites)) {
+                Text += " (" + lsLimites + ")";
+            }
 
             CheckFechaDocumento(!chFechaOperacion.Checked);
 
@@ -50,6 +60,15 @@
         #region Eventos
 
         private void btDocAceptar1_Click(object sender, EventArgs e) {
+            if (!FechaOperacionEnLimites()) {
+                // El botón puede haber asignado ya un resultado: se anula para no cerrar
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "La fecha de operación no está permitida. Fechas permitidas: " + TextoLimitesFecha() + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ewdateFechaOperacion.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -114,6 +133,33 @@
         private void ewdateFechaOperacion_ValueChanged(object sender, EventArgs e) {
             _ValorDefecto._FechaOperacionDate = ewdateFechaOperacion.Value;
         }
+
+        private bool FechaOperacionEnLimites() {
+            DateTime? ldFecha = _ValorDefecto._FechaOperacionDate;
+            if (!ldFecha.HasValue) {
+                return true;
+            }
+
+            // Se compara por días, sin tener en cuenta la hora
+            DateTime ldDia = ldFecha.Value.Date;
+            if (_FechaOperacionMinima.HasValue && ldDia < _FechaOperacionMinima.Value.Date) {
+                return false;
+            }
+            return !_FechaOperacionMaxima.HasValue || ldDia <= _FechaOperacionMaxima.Value.Date;
+        }
+
+        private string TextoLimitesFecha() {
+            string lsMinima = _FechaOperacionMinima.HasValue ? _FechaOperacionMinima.Value.ToShortDateString() : "";
+            string lsMaxima = _FechaOperacionMaxima.HasValue ? _FechaOperacionMaxima.Value.ToShortDateString() : "";
+
+            if (_FechaOperacionMinima.HasValue && _FechaOperacionMaxima.HasValue) {
+                return "del " + lsMinima + " al " + lsMaxima;
+            }
+            if (_FechaOperacionMinima.HasValue) {
+                return "desde el " + lsMinima;
+            }
+            return _FechaOperacionMaxima.HasValue ? "hasta el " + lsMaxima : "";
+        }
         #endregion Privados
         #endregion Métodos
 
